Creating the invoice test data reports progress only while bookings are being inserted. The account, the projects, the assignments and the invoice move the bar not at all. Progress reaches 100 before the invoice exists. When any count is zero, no progress is reported at all. Clean-up, by contrast, counts every record it deletes. Creation should count every record it inserts, on the same scale as clean-up, and reach 100 only when the last record is in. That way both runs show honest progress, and a slow step is not hidden behind a stalled bar.

Today CreateInvoiceTestData computes total as projectCount * assignmentCount * bookingCount. It calls ProgressReporter only inside the innermost loop, after each booking is inserted. With counts of 2, 3 and 4, total is 24 and the sixth booking reports 6 * 100 / 24 = 25. Four kinds of insert never advance the bar: the account before the loops, each project and assignment inside them, and the invoice after them. The last booking reports 24 * 100 / 24 = 100, yet the invoice is still to be inserted. If any count is zero, the booking loop never runs, so the caller sees no progress at all. The account and invoice inserts still go to the server.

CleanUpInvoiceTestData already works on a per-record basis. It divides the number deleted by the number it started with, and each record in testData counts once. So for the same data, creation and clean-up report on different scales. Creation only counts bookings. Clean-up counts the 34 records that the closing message of creation says were made. I want creation to count exactly those records.

The total follows from the structure of the loops. There is one account and one invoice. Each project adds itself, its assignments, and each assignment's bookings. That gives 2 + projectCount * (1 + assignmentCount * (1 + bookingCount)). For 2, 3 and 4 this is 2 + 2 * (1 + 3 * 16)... no, more carefully 2 + 2 * (1 + 3 * 5) = 2 + 2 * 16 = 34. That matches the 1 + 2 + 6 + 24 + 1 in the existing comment by the summary line. The closing message still needs the booking count itself for its "{3} bookings" slot, which today is filled from total. So I keep that product under its own name, bookings, and pass it in place of total. The message text and the numbers it prints stay exactly as they are.

To report after every insert, I capture the increment-and-report step in a lambda, an Action named reportInsert. Each InsertTestRecord call is followed by a call to it. A local function would read better, but the file uses no newer language features. An Action closing over done and total compiles under the older C# that async code of this era implies. System is already imported, so Action needs no new using.

I considered moving the report into InsertTestRecord itself. That helper is generic and knows nothing about total. Giving it a progress parameter would make every caller pass one. It would also mix the bookkeeping of one run into a helper whose contract is only "insert, then remember". Keeping the counting in CreateInvoiceTestData leaves the helper and clean-up untouched. The report also stays next to the arithmetic it depends on.

The counters have to exist before the account is inserted, so the total computation moves up above the account. The old comment about bookings-only progress and the zero-count case becomes false, so it is rewritten. A total built this way is never below 2 for counts of zero or more, so the division is always safe. With all three counts at zero, the account reports 1 * 100 / 2 = 50 and the invoice reports 100. Today nothing is reported in that case. Negative counts are not something this code guards against now, and I leave them alone.

For a worked example with 2, 3 and 4, the new order of reports runs like this. The account reports 100 / 34 = 2. The first project is the second record, and its first assignment the third. The first assignment's four bookings are records four to seven. The second assignment is record eight. So the sixth booking is record ten and reports 1000 / 34 = 29, where today it reports 25. The last booking is record 33 and reports 3300 / 34 = 97. The invoice, record 34, reports 100. I update the comments by the booking loop and by the invoice to state these values.

If an insert fails, InsertTestRecord throws before reportInsert runs. Progress therefore stops at the last record that actually made it into testData. This is the same way clean-up stops at the last successful delete. Integer division still rounds down, so small totals jump in coarse steps, but every step is now tied to a real record.

What a caller notices is only the sequence passed to ProgressReporter. There are more reports, earlier ones, and the final 100 comes after the invoice rather than after the last booking. Messages, exceptions, the order of inserts and the contents of testData do not change. The summary doc comment gains a sentence saying that progress covers every insert.

A test should pin down the counts for a small configuration. Every insert should produce exactly one report. The last value should be 100, and no value should reach 100 before the invoice. With all counts at zero, exactly two reports of 50 and 100 should arrive, and the closing message should still say 0 bookings.

@@ -23,7 +23,8 @@
         /// Creates an account named from uniqueName, projectCount billable projects for it,
         /// assignmentCount assignments of the current user's employee per project, bookingCount
         /// billable bookings on random dates per assignment, and an invoice for the account. Every
-        /// record created is kept in testData, in the order of creation.
+        /// record created is kept in testData, in the order of creation. Progress is reported after
+        /// every insert, counting the same records that clean-up later deletes.
         /// </summary>
         private async Task CreateInvoiceTestData()
         {
@@ -53,17 +54,23 @@
                 throw new InvalidOperationException("No billable booking type exists");
             }
 
+            // Every insert counts toward progress, the same records that clean-up counts: with 2
+            // projects, 3 assignments and 4 bookings, total is 2 + 2 * (1 + 3 * (1 + 4)) = 34, and
+            // the account reports 1 * 100 / 34 = 2. The account and the invoice are always
+            // inserted, so with counts of zero or more total is never below 2 and there is no
+            // division by zero.
+            int bookings = projectCount * assignmentCount * bookingCount;
+            int total = 2 + projectCount * (1 + assignmentCount * (1 + bookingCount));
+            int done = 0;
+            Action reportInsert = () => ProgressReporter(++done * 100 / total);
+
             var account = new Account { Name = uniqueName };
             await InsertTestRecord<Account>(account);
+            reportInsert();
             // One reference to the new account serves as customer for every project and for the
             // invoice.
             var customer = new EntityReference { Id = account.Id, LogicalName = "account" };
 
-            // Only bookings count toward progress: with 2 projects, 3 assignments and 4 bookings,
-            // total is 24, and the sixth booking reports 6 * 100 / 24 = 25. If any count is zero,
-            // the booking loop never runs, so there is no division by zero.
-            int total = projectCount * assignmentCount * bookingCount;
-            int done = 0;
             for (int p = 1; p <= projectCount; p++)
             {
                 var project = new Project
@@ -75,6 +82,7 @@
                     Start = DateTime.Today
                 };
                 await InsertTestRecord<Project>(project);
+                reportInsert();
 
                 for (int a = 1; a <= assignmentCount; a++)
                 {
@@ -85,6 +93,7 @@
                         EmployeeId = employee.Id
                     };
                     await InsertTestRecord<ProjectAssignment>(assignment);
+                    reportInsert();
 
                     for (int b = 1; b <= bookingCount; b++)
                     {
@@ -100,16 +109,21 @@
                             Hours = rnd.Next(1, 17) / 2.0
                         };
                         await InsertTestRecord<Booking>(booking);
-                        ProgressReporter(++done * 100 / total);
+                        // With the counts above, the sixth booking is the tenth record and reports
+                        // 10 * 100 / 34 = 29.
+                        reportInsert();
                     }
                 }
             }
 
-            // The invoice is inserted last, so clean-up deletes it first.
+            // The invoice is inserted last, so clean-up deletes it first, and it alone brings
+            // progress to 100.
             await InsertTestRecord<Invoice>(new Invoice { Name = uniqueName + " invoice", Customer = customer });
-            // With 2, 3 and 4 as the counts, testData holds 1 + 2 + 6 + 24 + 1 = 34 records.
+            reportInsert();
+            // With 2, 3 and 4 as the counts, testData holds 1 + 2 + 6 + 24 + 1 = 34 records, the
+            // same as total.
             Messager.AddLine(string.Format("Created {0} records: 1 account, {1} projects, {2} assignments, {3} bookings, 1 invoice",
-                testData.Count, projectCount, projectCount * assignmentCount, total));
+                testData.Count, projectCount, projectCount * assignmentCount, bookings));
         }
 
         /// <summary>
